The date-time options only validate the increment of the sequential mode. When values are bounded by an offset from another column, nothing checks the offsets. A smallest offset that lies above the largest passes as valid, and so does an offset longer than the whole span of dates. The user then learns of it only at generation, if at all.

In the custom offset mode, validation should report such offsets, judging days and time together, with the limit messages we already have. Other modes must not start complaining about leftover offsets, and the increment check must stay as it is.

GetValidateResults in this class looks at one thing only: when the distribution is sequential and Increment holds a TimeSpan, it compares the increment with MinIncrement and MaxIncrement. After that it returns the list. DateTimeRange, OffsetFromColumnMinDays, OffsetFromColumnMinTime and their maximum counterparts are all declared on the same class, yet none of them is consulted. An options object whose offsets make no sense therefore gets no error from here.

Two kinds of nonsense are possible. The first is an inverted pair, where the smallest offset is above the largest, so no offset satisfies both. The second is an offset so long that no date plus that offset can still be a date. The day counts are plain int properties with automatic setters, so nothing stops either case when the values are assigned.

This base class is the right place for the check, because it owns the offset properties. I know that DateGeneratorOptions and the timestamp options both start their own GetValidateResults with the base result, so both pick the check up without being touched. Putting it in each subclass would mean writing the same comparison twice for properties neither of them declares.

The check has to depend on the mode. The comment on OffsetFromColumn ties the offsets to CustomOffset, so I test DateTimeRange against that member of DateTimeRangeType. The tempting alternative is to test whether OffsetFromColumn is filled in, but a user can probably pick a column, enter offsets and then go back to a plain range. Those leftovers are harmless there, and an error about them would block a setup that works today.

Each bound is split into a day count and a time, and I have to compare the sums. Comparing days first and times second goes wrong as soon as a time exceeds a day or is negative, and TimeSpan allows both. Take a minimum of 1 day with a time of 30 hours and a maximum of 2 days with a zero time. The day counts look ordered, but the sums are 54 hours and 48 hours, so the pair is inverted. I expect the generator to add both parts to the column's value, as the wording about offsets being added suggests; that is still worth confirming on the generator's side.

Adding the parts needs some care. An int day count reaches 2147483647, while a TimeSpan holds a little over ten million days, so building a TimeSpan straight from the count can throw. A validation method that throws on bad input is worse than one that stays silent. I do the sum in decimal, which has ample room for ticks of that size, and clamp it to TimeSpan.MinValue or TimeSpan.MaxValue. A clamped value is far beyond any sensible limit, so it is still reported, and the clamping never turns a bad offset into a good one.

For the limits I follow the pattern the increment already has, with virtual lower and upper properties, here MinOffsetFromColumn and MaxOffsetFromColumn. The natural default is the distance between DateTime.MinValue and DateTime.MaxValue in either direction, which is 3652058 days and nearly one more. Anything longer takes every possible date out of range. I keep these two protected: no interface has to expose them, and XmlSerializer only handles public members, so the stored document keeps its shape. They are computed and add no fields.

The comparison against a lower and an upper limit is the same for increments and offsets, so I move it into one helper, CheckLimits. It takes the limits as object because MinIncrement and MaxIncrement are declared that way, and it keeps the existing type tests, so a subclass that returns something other than a TimeSpan still has that side skipped. The two comparisons remain strict and stay independent of each other, with the same messages in the same order. The increment check therefore gives exactly the results it gives now.

For the offsets I check the minimum against both limits first. Only if it passes do I check the maximum, with the minimum offset serving as its lower limit. That covers the inverted pair without a separate rule, and equal bounds are accepted, since an exact fixed offset is a reasonable thing to want. Stopping after a bad minimum means the user doesn't see the same sentence twice when both bounds are too long; once the first is corrected, the second gets its turn.

On wording, an inverted pair is reported with ValidationMinCannotBeLessThanMinAllowed, because the maximum is below the lowest value it may take. A dedicated sentence would be friendlier, but it belongs with the other texts in DataGeneratorSR, and an unlocalised literal here would be out of step with them. For the same reason I leave a missing OffsetFromColumn alone: neither limit message describes it, and a misleading error would not help anyone.

Concrete values make the difference plain. With CustomOffset, zero times, a minimum of 10 days and a maximum of 2 days, the present method returns an empty list as long as the increment raises nothing. With the new check the minimum of 10 days passes its limits, the maximum of 2 days falls below 10 days, and one error comes back. With a minimum of 0 days and a maximum of 5000000 days, today's result is again empty, while the new one holds ValidationMaxCannotBeMoreThanMaxAllowed, since 5000000 days exceeds the span of dates.

A few comments have to move along with the behaviour. The summary of GetValidateResults speaks of the increment alone and would become false, and the class summary should say that the offsets are checked here while the range stays with the subclasses. The two day properties also deserve a line saying that their time counterpart is added to them, because the check now relies on that reading.

Tests should pin the inverted pair, the 30-hour case where only the sums are inverted, equal bounds passing, and an offset of int.MaxValue days giving an error instead of an exception. A negative pair such as -5 to -1 days must pass, since offsets may point backwards. The same inverted offsets under any mode other than CustomOffset must add nothing. For the increment, one value below MinIncrement, one above MaxIncrement and one exactly on each limit are enough to show that sharing the comparison has changed nothing.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The options of date-time values of type T: how they are bounded (a range, each part in its
 	/// limits, or an offset from another column's value of the row), the increment of the
-	/// sequential mode, nulls, uniqueness and distribution. The range itself is the subclasses'
+	/// sequential mode, nulls, uniqueness and distribution. The increment and the offsets are
+	/// checked against their limits here; the range itself is the subclasses'
 	/// (IDateOptions, ITimeOptions, ITimeFractionOptions).
 	/// </summary>
 	[Serializable]
@@ -54,6 +55,9 @@
 		[XmlIgnore]
 		public virtual object MaxIncrement => new TimeSpan(32767, 23, 59, 59);
 
+		/// <summary>
+		/// How the values are bounded; the offsets count, and are validated, in CustomOffset only.
+		/// </summary>
 		public DateTimeRangeType DateTimeRange { get; set; }
 
 		/// <summary>
@@ -61,11 +65,17 @@
 		/// </summary>
 		public string OffsetFromColumn { get; set; }
 
+		/// <summary>
+		/// The days of the smallest offset; OffsetFromColumnMinTime is added to them.
+		/// </summary>
 		public int OffsetFromColumnMinDays { get; set; }
 
 		[XmlIgnore]
 		public TimeSpan OffsetFromColumnMinTime { get; set; }
 
+		/// <summary>
+		/// The days of the largest offset; OffsetFromColumnMaxTime is added to them.
+		/// </summary>
 		public int OffsetFromColumnMaxDays { get; set; }
 
 		[XmlIgnore]
@@ -97,6 +107,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The farthest back an offset may reach: no two dates lie further apart.
+		/// </summary>
+		protected virtual TimeSpan MinOffsetFromColumn => DateTime.MinValue - DateTime.MaxValue;
+
+		/// <summary>
+		/// The farthest ahead an offset may reach: no two dates lie further apart.
+		/// </summary>
+		protected virtual TimeSpan MaxOffsetFromColumn => DateTime.MaxValue - DateTime.MinValue;
+
 		public bool AllowNulls { get; set; }
 
 		public int NullProportion { get; set; } = 10;
@@ -110,24 +130,69 @@
 		public int SeedValue { get; set; }
 
 		/// <summary>
-		/// The increment of the sequential mode within its limits.
+		/// The increment of the sequential mode and the offsets of CustomOffset within their limits.
 		/// </summary>
 		protected override List<ValidationResult> GetValidateResults()
 		{
 			var results = new List<ValidationResult>();
 			if (ValueDistributionMode == ValueDistributionMode.Sequential && Increment is TimeSpan)
 			{
-				TimeSpan increment = (TimeSpan)Increment;
-				if (MinIncrement is TimeSpan && increment < (TimeSpan)MinIncrement)
-				{
-					results.Add(ValidationResult.CreateError(DataGeneratorSR.ValidationMinCannotBeLessThanMinAllowed));
-				}
-				if (MaxIncrement is TimeSpan && increment > (TimeSpan)MaxIncrement)
-				{
-					results.Add(ValidationResult.CreateError(DataGeneratorSR.ValidationMaxCannotBeMoreThanMaxAllowed));
-				}
+				CheckLimits(results, (TimeSpan)Increment, MinIncrement, MaxIncrement);
+			}
+			if (DateTimeRange == DateTimeRangeType.CustomOffset)
+			{
+				CheckOffsets(results);
 			}
 			return results;
 		}
+
+		/// <summary>
+		/// The smallest offset within the limits, then the largest between the smallest and the limit.
+		/// </summary>
+		private void CheckOffsets(List<ValidationResult> results)
+		{
+			TimeSpan min = CombineOffset(OffsetFromColumnMinDays, OffsetFromColumnMinTime);
+			TimeSpan max = CombineOffset(OffsetFromColumnMaxDays, OffsetFromColumnMaxTime);
+			if (CheckLimits(results, min, MinOffsetFromColumn, MaxOffsetFromColumn))
+			{
+				CheckLimits(results, max, min, MaxOffsetFromColumn);
+			}
+		}
+
+		/// <summary>
+		/// Adds an error for each limit the value breaks; a limit that is no TimeSpan is skipped.
+		/// </summary>
+		private static bool CheckLimits(List<ValidationResult> results, TimeSpan value, object min, object max)
+		{
+			bool valid = true;
+			if (min is TimeSpan && value < (TimeSpan)min)
+			{
+				results.Add(ValidationResult.CreateError(DataGeneratorSR.ValidationMinCannotBeLessThanMinAllowed));
+				valid = false;
+			}
+			if (max is TimeSpan && value > (TimeSpan)max)
+			{
+				results.Add(ValidationResult.CreateError(DataGeneratorSR.ValidationMaxCannotBeMoreThanMaxAllowed));
+				valid = false;
+			}
+			return valid;
+		}
+
+		/// <summary>
+		/// The days and the time as one offset, cut to what a TimeSpan can hold.
+		/// </summary>
+		private static TimeSpan CombineOffset(int days, TimeSpan time)
+		{
+			decimal ticks = (decimal)days * TimeSpan.TicksPerDay + time.Ticks;
+			if (ticks <= TimeSpan.MinValue.Ticks)
+			{
+				return TimeSpan.MinValue;
+			}
+			if (ticks >= TimeSpan.MaxValue.Ticks)
+			{
+				return TimeSpan.MaxValue;
+			}
+			return new TimeSpan((long)ticks);
+		}
 	}
 }
